WriteTextToTARGZ builds its archive with its own copy of the steps CreateTARGZFromFiles already has, and the copy is weaker: if archiving fails, its output stream stays open. The two writers should share one way of producing an archive, so that a failed text archive also releases its output file. The rest of the class should lose its clutter too: needless System.IO qualifiers, streams closed twice on extraction, unused imports, and temp-folder preparation mixed into GetFilesFromTARGZFile. Public signatures, archive contents, returned file lists and exceptions must stay the same.

The core of this is that there are two writers. WriteTextToTARGZ saves the text, closes the StreamWriter, and then goes through the whole archive routine itself: File.Create wrapped in a GZipOutputStream, a TarArchive over that, RootPath taken from the directory of tarfilename, one entry written with false as the second argument, and Close. CreateTARGZFromFiles does the same thing for each file in a list. Apart from the number of files, the only real difference is how the streams are owned.

That difference matters. In CreateTARGZFromFiles both the file stream and the gzip stream sit in using statements. In WriteTextToTARGZ they are created inline as an argument, and only the final tarArchive.Close() ever closes them. If CreateEntryFromFile or WriteEntry throws, nothing closes the output stream, and the handle on tarfilename lingers until finalization. A retry to the same path could then fail for a reason that has nothing to do with the first error. So the copy is not only longer, it is also the less careful of the two.

The natural fix is for WriteTextToTARGZ to write its text file and then hand a one-element list to CreateTARGZFromFiles. I considered a private method that both public ones call, but CreateTARGZFromFiles already has the right shape, and a third method would only forward arguments. I also considered adding using statements to the inline version, which would cure the handle problem but leave two copies to keep in step.

The order of events needs care. The text has to be flushed and the writer closed before the tar code reads the file, otherwise the entry could be short or the open could fail. Today an explicit file.Close() inside the using block ensures that. If the archive call moves after the block, the end of the using does the same job and the explicit Close is no longer needed. I want a short comment there, because someone could otherwise move the call back inside. I keep text.ToString() as it stands: a null text throws there today, and writing the variable directly would quietly produce an empty file instead.

Take filename note.txt, tarfilename out/note.tar.gz and text hello. At present the text goes into note.txt, RootPath becomes out, and one entry made from note.txt is written. With the shared route the list holds just note.txt, RootPath is again out, and the loop runs once with the same CreateEntryFromFile and WriteEntry calls, so the archive has the same entry. If the entry cannot be read because another process locks note.txt, the present code lets the exception out with the output stream still open. The shared route lets the same exception out, but the two using statements dispose the gzip and file streams on the way. An incomplete output file probably stays on disk in both cases, and I am not trying to change that.

While in CreateTARGZFromFiles it is tempting to put the TarArchive in a using as well, as the extraction side does. I am leaving that alone. Disposing an archive in the middle of an entry probably makes the library complain that the entry is incomplete, and that second exception would hide the one that explains the failure. The explicit Close on the success path plus using on the streams beneath is enough. All I simplify there is the RootPath line and the tarEntry local, which is used only once.

Extraction has the opposite problem: too much closing. ExtractTGZ opens the input stream, gzip stream, tar stream and archive in stacked using statements, and then calls Close on three of them at the end of the block. The using statements already dispose all four, starting with the archive, on success and on failure. The explicit calls add nothing, so they can go, with a line in the comment saying who does the closing.

GetFilesFromTARGZFile mixes its actual job with folder housekeeping. Moving the exists, delete and create sequence into a small private method leaves the public one reading as name the folder, empty it, extract, list. The behaviour is the same: for route.tar.gz the folder is still route.tar under the temp path, and a leftover old.txt from an earlier run is still deleted before extraction, so it does not appear in the result. The Exists check has to remain, because Directory.Delete throws when the folder is missing.

The System.IO qualifiers are redundant because the namespace is imported and File and Stream are already used without it. The one thing to check is that no type or namespace called Path or Directory sits in an enclosing CalleLin namespace, since that would win over the import; a build settles it. The imports for SharpZipLib's Core namespace and for CodeAnalysis serve nothing here, and since they only affect this file, the same build confirms that.

A test should pin the round trip: write a text archive, read it back with GetFilesFromTARGZFile, and expect exactly one file with the original text, while the plain text file is still on disk. A second should put a stray file in the temp folder beforehand and check that it is not returned. For the one visible difference, forcing the entry to fail and then opening the output path exclusively shows that the handle is released. Callers need no change, as every public signature stays as it is.

@@ -4,11 +4,9 @@
  * GZipInputStream, TarInputStream and TarArchive in the reverse order. GetFilesFromTARGZFile
  * extracts into a temporary folder named after the archive and lists what it finds there.
  */
-using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,28 +25,28 @@
             using (StreamWriter file = new StreamWriter(filename, false, Encoding.Default))
             {
                 file.Write(text.ToString());
-                file.Close();
+            }
 
-                ICSharpCode.SharpZipLib.Tar.TarArchive tarArchive = ICSharpCode.SharpZipLib.Tar.TarArchive.CreateOutputTarArchive(new GZipOutputStream(File.Create(tarfilename)));
-                tarArchive.RootPath = System.IO.Path.GetDirectoryName(tarfilename);
-                TarEntry tarEntry = TarEntry.CreateEntryFromFile(filename);
-                tarArchive.WriteEntry(tarEntry, false);
-                tarArchive.Close();
-            }
+            // Archived only after the writer is closed, so the whole text is on disk and the file
+            // can be opened for reading.
+            CreateTARGZFromFiles(new List<string> { filename }, tarfilename);
         }
 
+        /// <summary>
+        /// Archives the files into tarfilename in list order, replacing any existing file. The
+        /// output file is released even when one of the files cannot be added.
+        /// </summary>
         public static void CreateTARGZFromFiles(List<string> files, string tarfilename)
         {
             using (Stream stream = File.Create(tarfilename))
             using (Stream gzipStream = new GZipOutputStream(stream))
             {
                 TarArchive tarArchive = TarArchive.CreateOutputTarArchive(gzipStream);
-                tarArchive.RootPath = System.IO.Path.GetDirectoryName(tarfilename);
+                tarArchive.RootPath = Path.GetDirectoryName(tarfilename);
 
                 foreach (var file in files)
                 {
-                    TarEntry tarEntry = TarEntry.CreateEntryFromFile(file);
-                    tarArchive.WriteEntry(tarEntry, false);
+                    tarArchive.WriteEntry(TarEntry.CreateEntryFromFile(file), false);
                 }
 
                 tarArchive.Close();
@@ -60,38 +58,43 @@
         {
             // Only the last extension is dropped, so route.tar.gz gives a folder named route.tar
             // under the temp path.
-            var tempfolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(filename));
+            var tempfolder = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(filename));
 
-            // An existing folder of that name is deleted first, so files from an earlier
-            // extraction are not returned.
-            if (System.IO.Directory.Exists(tempfolder))
-            {
-                System.IO.Directory.Delete(tempfolder, true);
-            }
-
-            System.IO.Directory.CreateDirectory(tempfolder);
+            // Starts from an empty folder, so files from an earlier extraction are not returned.
+            RecreateFolder(tempfolder);
 
             ExtractTGZ(filename, tempfolder);
 
             // Lists only the files directly in the folder, so entries extracted into subfolders
             // are not returned.
-            return System.IO.Directory.EnumerateFiles(tempfolder).ToList();
+            return Directory.EnumerateFiles(tempfolder).ToList();
         }
 
         public static void ExtractTGZ(string gzArchiveName, string destFolder)
         {
-            // Entry names in the archive are read as UTF-8.
+            // Entry names in the archive are read as UTF-8. The using statements close the archive
+            // and every stream under it.
             using (Stream inStream = File.OpenRead(gzArchiveName))
             using (Stream gzipStream = new GZipInputStream(inStream))
             using (TarInputStream tarInputStream = new TarInputStream(gzipStream, Encoding.UTF8))
             using (TarArchive tarArchive = TarArchive.CreateInputTarArchive(tarInputStream, Encoding.UTF8))
             {
                 tarArchive.ExtractContents(destFolder);
-                tarArchive.Close();
-                gzipStream.Close();
-                inStream.Close();
+            }
+        }
 
+        /// <summary>
+        /// Leaves an empty folder at the given path, deleting an existing one with all its
+        /// contents first.
+        /// </summary>
+        private static void RecreateFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
+
+            Directory.CreateDirectory(folder);
         }
     }
 }
